Whatever the quest config server returns without a transport error is written over the cached sheet before anyone knows it can be parsed. A login page or a truncated sheet therefore destroys the last good copy, leaves the quest and reward lists empty or half filled, and does the same on later offline starts.

Only a sheet that parses completely, with at least one quest and the common rewards, should be used and cached. Otherwise the game should use the cached sheet, then the bundled one, which also replaces a bad cache. Leftovers must not mix in. If nothing is usable, the lists stay empty.

The weak spot is the order of events in the server branch of DownloadData. It waits for the WWW request, treats an empty error string as success, copies the response text into _strDailyQuestJSONData and writes that text to _strDailyQuestLocalPathLink at once. Parsing only happens later, in GetDataFromServer, once isDownloadCompleted is true. So the cache is replaced on the strength of the transport result alone, before anything has looked at the content.

An empty error string says very little about the content. A captive portal, a proxy page or a cut-off body can all arrive without an error. In each case the previous cache, which may have been perfectly good, is gone before ParseDailyQuestData runs. Offline starts read that cache file, so one bad response keeps hurting until a later download happens to succeed.

The parse step has no answer to this either. ParseDailyQuestData calls ParseData for four categories and then parseHUDData, returns nothing and catches nothing. If one of these throws, for instance on a value that is not an integer, the coroutine ends there, with whatever the earlier calls appended still in the lists. isDailyQuestParsingCompleted is already true by then, so no other waiting coroutine tries again.

Take a response whose text is an HTML login page, with an empty error. Under the present lines isNewFile becomes true, the page is written to the cache, isNewFile goes back to false, and the file is read back into _strDailyQuestJSONData. The parse then gets the page. It probably deserializes to no dictionary at all, so no category is filled and no reward either, while the good sheet that was on disk a moment earlier has been lost.

With the new lines the same response sets isNewFile to true and only fills _strDailyQuestJSONData. ParseDailyQuestData reports false, and ParseFallbackSheet sees that the rejected text was not the cache, reads the cache file and parses it. If that works, isNewFile stays false and the cache file is never touched. The player gets the previous sheet rather than an empty quest screen.

The second case is a cache file that is already damaged, read on an offline start. Today that text goes straight to the parser and nothing else is tried. In the new flow isNewFile is false when the parse fails, so the fallback skips the cache, loads the bundled DailyQuestServerData asset and parses that. isNewFile then takes the result of that parse, so a bundled sheet that works is written over the damaged file. Installations that already hold a bad cache therefore repair themselves on the next start.

I consider checking the text up front, by deserializing it and looking for keys, and decide against it. Such a check has to repeat what the parser expects, including the integer fields and the shape of the reward data, and it drifts as soon as the parser changes. Letting the real parse decide is stricter and needs no second description of the format. It runs synchronously on the main thread, so no other script's Update sees the lists while one sheet is being swapped for another.

Not throwing is not quite enough, though. A server can answer with a small JSON object that holds an error message and none of our keys, and since a missing key only skips its category, that goes through quietly. So I also require at least one reward entry and at least one quest across the four categories. I do not demand all four, because a sheet without one category is accepted today and should stay accepted. A sheet without rewards is different: DailyQuestManager and DailyQuestUIHandler index straight into _dailyQuestHudServerData, so such a sheet is not really playable.

Falling back means parsing more than once, and the lists are appended to. A sheet whose last category fails would leave its first three behind, and the fallback would stack its own entries on top. ParseDailyQuestData therefore empties all five lists whenever it rejects a sheet. I clear only on rejection and not at the start, so a sheet that parses first time behaves exactly as it does now. I clear the lists in place instead of assigning new ones, in case another script holds a reference to one of them.

isNewFile becomes the single record of text that still has to reach the cache. It already had that role for the bundled asset on the local path, and a download now uses it the same way. That forces one further change: the wait for isNewFile to be false before isDownloadCompleted is set has to go, because GetDataFromServer clears the flag only after completion and the two would wait on each other forever. The case of a failed request keeps its present order, the cache if the file exists, otherwise the bundled asset when no text is held, and as now it leaves that bundled text uncached.

Moving the write behind the parse has a small extra benefit. If File.WriteAllText throws, the quests are already in memory and only the cache is missing. On the current path a failed write after a download ends DownloadData before isDownloadCompleted is set, so a full disk can keep quests from loading at all. I do not add handling for the write itself; its failure still surfaces as it does today.

The watchdog can have several GetDataFromServer coroutines waiting on the same flag. The guard stays ahead of the parse, so only the first one parses, falls back and writes, and the others stop. One side effect follows: a request that finishes after another source has already been parsed no longer lands in the cache, since only the coroutine that parses writes the file. I accept that, because such text is by definition unchecked, and it is the kind of write this work is meant to prevent.

If even the bundled asset fails, ParseFallbackSheet leaves isNewFile false, so nothing is written and the lists are empty. That is a packaging mistake with no better source left, and the log messages say that the parse failed. The comments that describe parsing as happening at most once, or the lists as never cleared, become untrue and need to change along with the code, and so does the overview at the top.

Tests should pin down four things. A valid server sheet must still win and end up in the cache, which fits the existing expectation of 150 coins in the first reward from the server. An HTML body must leave an existing cache file byte for byte as it was and yield the cached quests. A sheet with a good Cook section and a broken later number must produce only the fallback's entries, which checks the clearing. Finally, a damaged cache on the local path must give the bundled quests and be overwritten with the bundled text.

@@ -2,9 +2,10 @@
  * Loads the daily quest configuration and keeps quest progress on disk. DownloadDataFromServer
  * starts GetDataFromServer and the watchdog CheckConnectionLost. GetDataFromServer reads the
  * cached or bundled JSON when offline or when the versions match; otherwise it fetches the JSON
- * over HTTP and caches it. The watchdog restarts that fetch if the connection drops or the fetch
- * runs too long. Once DownloadData sets isDownloadCompleted, the text is parsed at most once into
- * four category lists and a HUD reward list. SaveDailyQuestData and ReadDailyQuestData write and
+ * over HTTP. The watchdog restarts that fetch if the connection drops or the fetch runs too long.
+ * Once DownloadData sets isDownloadCompleted, the text is parsed into four category lists and a
+ * HUD reward list. New text is cached only after it parses completely; unusable text gives way to
+ * the cached sheet, then the bundled one. SaveDailyQuestData and ReadDailyQuestData write and
  * reload quests and preference values through a file whose path setPathForFiles must set first.
  */
 using System.Collections;
@@ -63,8 +64,8 @@
 		}
 	}
 	/// <summary>
-	/// Raw config JSON, filled by DownloadData and then deserialized afresh by every ParseData and
-	/// parseHUDData call.
+	/// Raw config JSON, filled by DownloadData or ParseFallbackSheet and then deserialized afresh
+	/// by every ParseData and parseHUDData call.
 	/// </summary>
 	private string _strDailyQuestJSONData = string.Empty;
 	 
@@ -88,14 +89,14 @@
     /// <summary>
     /// isDownloadCompleted releases GetDataFromServer's wait and ends CheckConnectionLost.
     /// isDownloadingFromServer is set once an HTTP request starts and enables the watchdog checks.
-    /// isNewFile marks text loaded from the bundled asset that still has to be written to the
-    /// cache.
+    /// isNewFile marks downloaded or bundled text that still has to be written to the cache, which
+    /// happens only after it has parsed completely.
     /// </summary>
     private bool isDownloadCompleted = false;
 	private bool isDownloadingFromServer = false;
 	private bool isNewFile = false;
 	/// <summary>
-	/// Keeps parsing to at most once even when the watchdog has started several GetDataFromServer
+	/// Lets only one coroutine parse, even when the watchdog has started several GetDataFromServer
 	/// coroutines that all wait on the same completion flag.
 	/// </summary>
 	private bool isDailyQuestParsingCompleted = false;
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Templates by category, appended by ParseData under the keys Cook, Serve, CustomerMood and
-    /// Activity. They are appended to, never cleared, which is why parsing is guarded to run once.
+    /// Activity. ParseDailyQuestData clears them again when it rejects a sheet.
     /// </summary>
     [HideInInspector]
     public List<DailyQuestServerData> lis_CookTypeDatas = new List<DailyQuestServerData> ();
@@ -143,7 +144,7 @@
 	/// </summary>
 	bool isDownloadStarted = false;
 	/// <summary>
-	/// Chooses the source, waits for DownloadData to finish, then caches and parses. Offline, the
+	/// Chooses the source, waits for DownloadData to finish, then parses and caches. Offline, the
 	/// local cache or bundled file is read. Online, the server URL is used only when the versions
 	/// differ; otherwise the cache is read.
 	/// </summary>
@@ -183,15 +184,18 @@
 			yield break;
 		}
 		isDailyQuestParsingCompleted = true;
-		// Set when the local path fell back to the bundled asset, so that text becomes the cache
-		// for later starts.
+		Debug.LogError ("PARSE ");
+		if(!ParseDailyQuestData ())
+		{
+			ParseFallbackSheet ();
+		}
+		// Still set when downloaded or bundled text has to be cached. Writing after the parse means
+		// only a usable sheet becomes the cache for later starts.
 		if(isNewFile)
 		{
 			File.WriteAllText (_strDailyQuestLocalPathLink,_strDailyQuestJSONData);
 			isNewFile = false;
 		}
-		Debug.LogError ("PARSE ");
-		ParseDailyQuestData ();
 
 	}
 	/// <summary>
@@ -260,15 +264,13 @@
 				isNewFile = string.IsNullOrEmpty (_www.error);
 				if(isNewFile)
 				{
+					// Not cached yet: a request without an error can still carry an unusable body,
+					// so GetDataFromServer writes it only after a complete parse.
 					_strDailyQuestJSONData = _www.text;
-					// On success the download is cached at once, so later offline or same-version
-					// starts read it.
-					File.WriteAllText (_strDailyQuestLocalPathLink,_strDailyQuestJSONData);
-					isNewFile = false;
-				}
-				// Rereads the cached file, so the parsed text is exactly what was cached. With
-				// neither a download nor a cached file, the bundled copy is parsed.
-				if(File.Exists (_strDailyQuestLocalPathLink))
+				}
+				// With a failed download the cached file is parsed, and without a cached file the
+				// bundled copy.
+				else if(File.Exists (_strDailyQuestLocalPathLink))
 				{
 					_strDailyQuestJSONData = File.ReadAllText (_strDailyQuestLocalPathLink );
 				}
@@ -276,7 +278,6 @@
 				{
 					_strDailyQuestJSONData = Resources.Load <TextAsset> ("DailyQuestServerData").ToString ();
 				}
-                yield return new WaitUntil (()=>!isNewFile);
 				isDownloadCompleted = true;
 			
 			}
@@ -287,15 +288,57 @@
 	}
 	/// <summary>
 	/// Each category parse deserializes the JSON separately. A missing key skips only that
-	/// category, and the HUD rewards are read last.
-	/// </summary>
-	private void ParseDailyQuestData ()
-	{
-		ParseData ("Cook");
-		ParseData ("Serve");
-		ParseData ("CustomerMood");
-		ParseData ("Activity");
-		parseHUDData ();
+	/// category, and the HUD rewards are read last. Returns false when anything throws, or when the
+	/// sheet gives no rewards or no quest at all; the lists are then emptied, so that another sheet
+	/// can be parsed without mixing entries.
+	/// </summary>
+	private bool ParseDailyQuestData ()
+	{
+		bool _isUsable = false;
+		try
+		{
+			ParseData ("Cook");
+			ParseData ("Serve");
+			ParseData ("CustomerMood");
+			ParseData ("Activity");
+			parseHUDData ();
+			int _questCount = lis_CookTypeDatas.Count + lis_ServeTypeDatas.Count + lis_CustomerMoodTypeDatas.Count + lis_ActivityTypeDatas.Count;
+			_isUsable = _questCount > 0 && _dailyQuestHudServerData.Count > 0;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError ("ERROR Parsing::" + ex.Message.ToString ());
+		}
+		if(!_isUsable)
+		{
+			Debug.LogError ("QUEST SHEET NOT USABLE");
+			lis_CookTypeDatas.Clear ();
+			lis_ServeTypeDatas.Clear ();
+			lis_CustomerMoodTypeDatas.Clear ();
+			lis_ActivityTypeDatas.Clear ();
+			_dailyQuestHudServerData.Clear ();
+		}
+		return _isUsable;
+	}
+	/// <summary>
+	/// Runs after a sheet was rejected. Tries the cached file, unless the rejected text came from
+	/// there, and then the bundled asset. A usable bundled sheet is marked for caching, so it
+	/// replaces a damaged cache file.
+	/// </summary>
+	private void ParseFallbackSheet ()
+	{
+		bool _isCacheUntried = isNewFile;
+		isNewFile = false;
+		if(_isCacheUntried && File.Exists (_strDailyQuestLocalPathLink))
+		{
+			_strDailyQuestJSONData = File.ReadAllText (_strDailyQuestLocalPathLink);
+			if(ParseDailyQuestData ())
+			{
+				return;
+			}
+		}
+		_strDailyQuestJSONData = Resources.Load <TextAsset> ("DailyQuestServerData").ToString ();
+		isNewFile = ParseDailyQuestData ();
 	}
 	/// <summary>
 	/// Builds one DailyQuestHUDUIHandler per object in the Common array from its coinreward,
